The upload test promises that every file is saved and empty ones are left out, but it checks less than that. It posts only one file with content. It would also pass if an empty file were written to disk, or if files went to a different directory than the one asked for. And if an upload fails before its folder exists, cleanup throws and hides the real failure. The tests should establish exactly which files land on disk and in which directory, cover a post of only empty files, and always report the original failure.

The test's name says that every file is saved and empty ones are left out. What it posts is a.txt holding "hello" and empty.txt holding nothing. With a single file that has content, "every" is never exercised: an UploadFiles that stops at the first empty entry, or that saves only the first file, satisfies all three asserts. A third file with content after the empty one closes that gap. It also pins the slot numbering, because the empty entry has to keep index 1 and the later file has to appear at index 2.

The empty file is only half checked. Assert.Null(files[1]) looks at the returned entry and nothing looks at the folder, so an upload that writes a zero-byte file and then returns null for it goes unnoticed. The only way to state "left out" properly is to list what is on disk and compare the whole set with the names that came back. Reading files[0].AllName cannot reveal a stray extra file.

The server stand-in hides a second problem. MapPath ignores its argument and returns folder + "/", so "/up" and "/elsewhere" both give the same directory. If UploadFiles mapped the wrong virtual directory, the files would still land where the test finds them. The "/up/" prefix is asserted on the virtual paths, but nothing ties that prefix to the place where the bytes go.

I want MapPath to carry the virtual directory into the physical one, so that "/up" becomes folder + "/up/" and "/elsewhere" becomes folder + "/elsewhere/". Trimming '~' and '/' from both ends means "/up", "/up/" and "~/up" all map to the same place, so the test does not dictate which spelling UploadFiles uses. The trailing slash stays, since the saved path is probably built by appending a name to the mapped directory. An alternative is to record the arguments of MapPath and assert on them, but that fixes how the upload asks, while the location of the files is the result that matters.

One assumption needs confirming when this runs. The temporary folder is only a computed path, and the test never creates it, so UploadFiles probably creates the mapped directory itself. Directory.CreateDirectory makes missing parents too, so a mapped path one level deeper should be no obstacle if that is the call it uses. If it creates directories some other way, the first test shows it at once.

Cleanup is the remaining weakness. The finally block calls Directory.Delete(folder, true) unconditionally. When UploadFiles throws before any directory exists, the delete throws DirectoryNotFoundException, and that replaces the exception that explains the failure. It also rules out a test where nothing is saved, because such an upload may leave no folder at all. Checking Directory.Exists first handles both situations.

With two tests needing the same folder and the same cleanup, repeating the try and finally in each is noise. xUnit builds a new instance of the class for each test and calls Dispose afterwards, whether or not the test passed, so a folder field plus Dispose gives each test its own GUID-named directory and the same guarantee of removal. The asserts then read without the extra nesting.

The disk comparison belongs in one helper, since both tests need it. It takes the virtual directory's name and the expected file names, builds full paths under the temporary folder, and compares them with a recursive listing. It has to be recursive so that a file saved in the wrong directory appears as a mismatch. Both sides go through Path.GetFullPath because the mapped paths use '/', which Windows would otherwise report differently, and both are sorted because Directory.GetFiles promises no order. A missing folder counts as an empty listing.

For the extended first test, the three posts are "hello", nothing and "world". The expected result is two files directly under up, named files[0].Name and files[2].Name, with the virtual paths "/up/" + files[0].Name, null and "/up/" + files[2].Name. If both saved files were given one name, the second would overwrite the first, and the listing would hold one path where two are expected. Today neither that nor a stray empty file can fail the test. The existing asserts on files[0], files[1] and the virtual paths all remain in force.

The second test posts two empty files and expects nulls in both slots, two null virtual paths and nothing on disk. This case matters on its own because no saved entry is available to supply a directory when the virtual paths are built. I leave the third argument at true throughout, since what it controls is a separate question. The type-restricted uploads hinted at by "WithoutTypes" are also left aside. The opening comment and the summaries on Context and MapPath all describe a single flat folder, so they need to describe the new mapping instead.

@@ -1,42 +1,64 @@
 /*
- * Runs UploadFile.UploadFiles against a hand-built HttpContextBase whose request posts two
- * in-memory files and whose server maps every path to one temporary folder. It then checks what
- * lands on disk and the virtual paths built from the result. The nested classes override only
+ * Runs UploadFile.UploadFiles against a hand-built HttpContextBase whose request posts
+ * in-memory files and whose server maps each virtual directory below one temporary folder. It
+ * then checks exactly which files land on disk, in which directory, and the virtual paths built
+ * from the result. The nested classes override only
  * Request, Server, MapPath, Files, Count, the indexer and the posted file's name, length and
  * SaveAs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using H;
 using Xunit;
 
-public class UploadFileTests
+public class UploadFileTests : IDisposable
 {
+    readonly string folder = Path.Combine(Path.GetTempPath(), "program-upload-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Runs after every test, failed or not. An upload that saves nothing may leave no folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void UploadWithoutTypesSavesEveryFileAndLeavesEmptyOnesOut()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "program-upload-" + Guid.NewGuid().ToString("N"));
-        try
-        {
-            // The second file has no content, so its slot in the result is null rather than a
-            // saved file.
-            var files = UploadFile.UploadFiles(new Context(folder, new PostedFile("a.txt", "hello"), new PostedFile("empty.txt", "")), "/up", true);
-            Assert.Equal("hello", File.ReadAllText(files[0].AllName));
-            Assert.Null(files[1]);
-            // Each saved name is joined to the virtual directory "/up/", and a null entry stays
-            // null.
-            Assert.Equal(new[] { "/up/" + files[0].Name, null }, UploadFile.GetVirtualDirectoryAndFileName(files));
-        }
-        finally
-        {
-            // The folder and everything saved into it are removed even when an assert fails.
-            Directory.Delete(folder, true);
-        }
+        // The second file has no content, so its slot in the result is null rather than a saved
+        // file, and the third file keeps its own slot.
+        var files = UploadFile.UploadFiles(new Context(folder, new PostedFile("a.txt", "hello"), new PostedFile("empty.txt", ""), new PostedFile("b.txt", "world")), "/up", true);
+        Assert.Equal("hello", File.ReadAllText(files[0].AllName));
+        Assert.Null(files[1]);
+        Assert.Equal("world", File.ReadAllText(files[2].AllName));
+        AssertOnDisk("up", files[0].Name, files[2].Name);
+        // Each saved name is joined to the virtual directory "/up/", and a null entry stays null.
+        Assert.Equal(new[] { "/up/" + files[0].Name, null, "/up/" + files[2].Name }, UploadFile.GetVirtualDirectoryAndFileName(files));
     }
 
-    /// <summary>A request that posts the given files; every virtual path maps to one folder.</summary>
+    [Fact]
+    public void UploadOfOnlyEmptyFilesSavesNothing()
+    {
+        var files = UploadFile.UploadFiles(new Context(folder, new PostedFile("a.txt", ""), new PostedFile("b.txt", "")), "/up", true);
+        Assert.Null(files[0]);
+        Assert.Null(files[1]);
+        AssertOnDisk("up");
+        Assert.Equal(new string[] { null, null }, UploadFile.GetVirtualDirectoryAndFileName(files));
+    }
+
+    /// <summary>Checks that the named files in the directory are the only ones saved anywhere.</summary>
+    void AssertOnDisk(string directory, params string[] names)
+    {
+        var saved = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+        var expected = names.Select(name => Path.GetFullPath(folder + "/" + directory + "/" + name));
+        Assert.Equal(expected.OrderBy(path => path).ToArray(), saved.Select(path => Path.GetFullPath(path)).OrderBy(path => path).ToArray());
+    }
+
+    /// <summary>A request that posts the given files; virtual paths map below the folder.</summary>
     class Context : HttpContextBase
     {
         readonly Request request;
@@ -51,10 +73,10 @@
         readonly string folder;
         public Server(string folder) { this.folder = folder; }
         /// <summary>
-        /// Any path maps to the folder with a trailing slash, so every saved file lands in the
-        /// temporary folder.
+        /// A virtual directory maps to the same directory below the temporary folder, with a
+        /// trailing slash, so a saved file shows which directory it was meant for.
         /// </summary>
-        public override string MapPath(string path) { return folder + "/"; }
+        public override string MapPath(string path) { return folder + "/" + path.Trim('~', '/') + "/"; }
     }
 
     class Request : HttpRequestBase
